The walks that the builds use to look through divergences and convergences are too trusting. When the same step or transition can be reached over two branches, it comes back twice, so a generated program can repeat a condition or a jump. Worse, the walk passes straight through whatever it meets. A step found where only junctions should stand is silently skipped over, and the blocks beyond it are returned as if they followed directly. The walks should return each target once and stop at misplaced blocks. They should also keep a record of where the chart's structure broke, covering misplaced blocks and junctions that lead nowhere, so a build can report it instead of producing wrong output.

Today three helpers, nextTransitionItems, previousStepItems and nextStepItems, all delegate to one recursive walk. It takes a starting item, a direction, a predicate that says what counts as a target, and a list of items already passed. For every neighbour it adds the neighbour to the result if the predicate accepts it. Otherwise, if the neighbour has not been passed yet, it recurses into it. The only thing the passed list protects against is looping forever; nothing else constrains where the walk may go.

That creates two separate problems. The first is duplicates. The target check comes before any check against the results, and targets are never put on the passed list, so a target reachable over two routes is added twice. Take a divergence D whose next items are a transition T1 and a junction C, where C also leads to T1. The present walk returns [T1, T1]. The same happens when two connections lead from a junction to the same block. The REXLANG build iterates these results with foreach to emit jumps and conditions, so a duplicate turns straight into duplicated program text.

The second problem is more serious. The walk treats every non-target as something to walk through, so it crosses steps and transitions as if they were junctions. Suppose D's next items are T1 and a step S, and S leads on to T2. nextTransitionItems(D) currently returns [T1, T2]. It crosses S without a word, and the caller then believes T2 follows D directly. The same goes backwards: previousStepItems on a transition steps across an earlier transition if a convergence is wired to it. A malformed chart therefore does not fail. It quietly produces a wrong table or program.

What I want is a walk that passes only through junctions. Everything it meets is handled in one of three ways. A target is collected once. A junction is walked into. Any other block is a structural fault. I also want a junction with no neighbours at all in the walk's direction recorded as a fault, because a chain of divergences that just ends is equally a broken chart. I will not treat the starting item that way. A transition with nothing before it is a different problem that the individual builds probably already check themselves. Only junctions reached during the walk count as dead ends.

To decide what a junction is I will add a predicate next to the existing ones: an Item that is neither a Step nor a Transition. In this program that is probably exactly the divergence and convergence blocks. The other predicates already show that Step and Transition are the two block kinds the builds care about, and sameName shows Item as the common base. The walk's target predicates stay as they are. isTransitionBlock accepts only transitions, so a step met on a transition walk becomes a fault. isStartStepBlock accepts any step, so a transition met on a step walk becomes a fault.

Where do the faults go? Turning them into ValidatingMessage entries would mean choosing a message type and a localised text key here, and I only know the keys the subclasses use for their own errors. So I will keep this part structural. The base class gets an internal list of fault items. Each fault is recorded once, and the list accumulates across walks until a method clears it. A build can clear it before it starts walking and turn whatever has collected into errors or warnings in its own wording. This matches how errors and warnings are already plain lists that the subclasses fill. The list is an initialised field, so a build that never looks at it loses nothing.

I also considered splitting the outcome inside the return value, with a small result type carrying items plus faults. That would change the return type of the three helpers, and callers use them directly in foreach and with ToArray(). Keeping List<Item> as the return type means every existing call site compiles and iterates exactly as before. The fault list sits beside the results instead of inside them.

For the duplicates I will check the result list before adding. I am deliberately not putting targets on the passed list. Passed means "walked through", and targets are never walked through, so mixing the two would make the code harder to read. A linear Contains on a List is fine, because these walks touch a handful of items around one junction cluster. It also avoids depending on a newer collection type that the project may not target. The order of results stays the depth-first discovery order the old code produced; only repeats are dropped. Callers that emit text in that order get the same sequence minus duplicates.

Structurally, I will split the walk into a small entry overload that creates the result and passed lists, and a recursive worker that fills the shared result list instead of building and concatenating a new list at each level. The worker also needs to know the origin, so that a lonely starting item is not reported as a dead end. To detect a dead end, I count neighbours in the foreach rather than asking the collection for its size, because I only rely on NextItems() and PreviousItems() being enumerable. A second small helper records a fault without repeating it.

There is one edge case I need to think through. The origin is still put on the passed list, and in previousStepItems it is a transition, though the other two helpers start from a junction. If a chain of junctions leads back to a transition origin, the new walk does not silently skip it as before. The origin fails the target check and is not a junction, so it is recorded as a fault. That is correct, because a loop made only of junctions that returns to its own transition has no step in it. Any other junction cycle is still stopped by the passed check, so recursion cannot run away.

Going back to the examples, nextTransitionItems(D) with next items T1 and C, where C leads to T1, now gives [T1] and records no fault. With next items T1 and S, where S leads to T2, it now gives [T1], and walkFaults holds S. If D instead leads to a junction J that has no next items, the result is whatever else D reaches, and J is recorded. The comments on the three helpers and on the walk section must say that each target appears once and that crossing a block is now a recorded fault, not a pass-through.

A test should pin down the following. A target reached over two branches comes back once. A step between a divergence and a transition stops the walk and lands in the fault list. A junction with no successors lands there, but a starting item with none does not. Repeated walks do not record the same fault twice, and clearing empties the list. A well-formed chart must give exactly the same results and order as before, with no faults.

@@ -27,6 +27,12 @@
         // Result of the build: the STTable, or the program text for REXLANG
         internal object result;
         internal int buildValidate;
+        /// <summary>
+        /// Items at which a walk through divergences and convergences broke off: a step or
+        /// transition met where only junctions may stand, or a junction with nothing beyond it.
+        /// Collected once each across walks until clearWalkFaults is called.
+        /// </summary>
+        internal List<Item> walkFaults = new List<Item>();
 
         // Абстрактный шаблон "Наблюдатель"
         private event ValidatingMessageHandler m;
@@ -60,6 +66,10 @@
         {
             return s is Step;
         }
+        internal bool isJunctionBlock(Shape s)
+        {
+            return s is Item && !(s is Step) && !(s is Transition);
+        }
         
         internal bool sameName(Shape s)
         {
@@ -67,42 +77,79 @@
             else return false;
         }
 
-        // Graph walks through divergences and convergences
+        // Graph walks through divergences and convergences. A walk passes only through junctions;
+        // each block it is looking for is listed once, and any other block it meets is recorded
+        // in walkFaults instead of being walked through.
 
         /// <summary>
         /// The transitions that follow item (a divergence), through further divergences.
+        /// A step met on the way is recorded in walkFaults and not passed.
         /// </summary>
         internal List<Item> nextTransitionItems(Item item)
         {
-            return walk(item, true, isTransitionBlock, new List<Item>());
+            return walk(item, true, isTransitionBlock);
         }
 
         /// <summary>
         /// The steps before transition t, through convergences.
+        /// A transition met on the way is recorded in walkFaults and not passed.
         /// </summary>
         internal List<Item> previousStepItems(Transition t)
         {
-            return walk(t, false, isStartStepBlock, new List<Item>());
+            return walk(t, false, isStartStepBlock);
         }
 
         /// <summary>
         /// The steps that follow item (a divergence or convergence).
+        /// A transition met on the way is recorded in walkFaults and not passed.
         /// </summary>
         internal List<Item> nextStepItems(Item item)
         {
-            return walk(item, true, isStartStepBlock, new List<Item>());
+            return walk(item, true, isStartStepBlock);
         }
 
-        private List<Item> walk(Item from, bool forward, Predicate<Shape> found, List<Item> passed)
+        /// <summary>
+        /// Forgets the faults recorded by earlier walks.
+        /// </summary>
+        internal void clearWalkFaults()
+        {
+            walkFaults.Clear();
+        }
+
+        private List<Item> walk(Item from, bool forward, Predicate<Shape> found)
         {
             List<Item> items = new List<Item>();
+            walk(from, from, forward, found, new List<Item>(), items);
+            return items;
+        }
+
+        private void walk(Item origin, Item from, bool forward, Predicate<Shape> found, List<Item> passed, List<Item> items)
+        {
+            int links = 0;
             passed.Add(from);
             foreach (Item i in forward ? from.NextItems() : from.PreviousItems())
+            {
+                links++;
                 if (found(i))
-                    items.Add(i);
+                {
+                    // Reached again over another branch: list it only once
+                    if (!items.Contains(i))
+                        items.Add(i);
+                }
+                else if (!isJunctionBlock(i))
+                    addWalkFault(i);
                 else if (!passed.Contains(i))
-                    items.AddRange(walk(i, forward, found, passed));
-            return items;
+                    walk(origin, i, forward, found, passed, items);
+            }
+            // A junction past the starting item that leads nowhere
+            if (links == 0 && from != origin)
+                addWalkFault(from);
+        }
+
+        private void addWalkFault(Item i)
+        {
+            if (!walkFaults.Contains(i))
+                walkFaults.Add(i);
         }
 
         // Вызов события на показ ошибок и сохранение фала
